Linear damping can slow a body toward a moving frame of reference, but angular damping always slows its turning toward zero. A damped body inside a rotating frame therefore loses the spin it should share. Let callers choose the angular velocity that damping settles on, zero by default, and keep that choice in cloned bodies.

The two kinds of damping are not symmetrical today. For the linear part, the velocity is measured against LinearDampingRelativeToVelocity, and only the difference from it is scaled down. For the angular part, w is simply multiplied by 1 / (1 + dt * AngularDamping), so the only angular velocity it can settle on is zero. A caller can make drag carry a body along with a moving frame, but the same drag fights any turning the body shares with that frame.

I give the angular side its own reference and use the same formula: reference plus the scaled difference. Deriving the angular reference from the linear one is not possible, since a single velocity vector says nothing about how fast its frame turns. Having callers correct AngularVelocity after each step would mean repeating the damping formula outside the body. The new property has type Angle, to match how angular velocity is exposed publicly, and becomes a float for the arithmetic.

Take dt = 0.1 and AngularDamping = 10, so the factor is one half. With w = 4, the present line gives 2; with a reference of 2 the new line gives 3, halfway to the frame. With w = 0, the present line leaves 0, while the new one gives 1, so a body that is not turning is drawn into the rotation. With the default reference of zero, w = 4 still gives 2, so existing bodies behave as before. With no angular damping the factor is 1 and the reference has no effect.

DeepClone copies the damping settings one by one, so the new reference has to be copied too; otherwise a clone would be damped toward zero while its source is not. A test should pin down the default case, approach to the reference from above and from below, and a clone keeping the value. The reported angular acceleration probably follows from the change in w, so it should reflect the new target as well, which is worth checking in the same test.

@@ -94,6 +94,13 @@
     /// default.
     /// </summary>
     public Vector2 LinearDampingRelativeToVelocity { get; set; }
+
+    /// <summary>
+    /// The angular velocity that angular damping slows the body's turning toward (how fast its
+    /// frame of reference turns); zero by default. It has no effect while
+    /// <see cref="AngularDamping"/> is zero.
+    /// </summary>
+    public Angle AngularDampingRelativeToVelocity { get; set; }
 
     /// <summary>
     /// The world position of the body's origin.
@@ -360,6 +367,7 @@
             LinearDamping = LinearDamping,
             AngularDamping = AngularDamping,
             LinearDampingRelativeToVelocity = LinearDampingRelativeToVelocity,
+            AngularDampingRelativeToVelocity = AngularDampingRelativeToVelocity,
             AutoResetMassData = false
         };
         foreach (Fixture fixture in FixtureList)
@@ -395,7 +403,10 @@
         // Damping slows the velocity toward the frame of reference: v' = ref + (v - ref) / (1 + dt*d).
         Vector2 reference = LinearDampingRelativeToVelocity;
         v = reference + (v - reference) * (1f / (1f + dt * LinearDamping));
-        w *= 1f / (1f + dt * AngularDamping);
+
+        // The turning is damped the same way, toward the angular velocity of the frame.
+        float angularReference = AngularDampingRelativeToVelocity;
+        w = angularReference + (w - angularReference) * (1f / (1f + dt * AngularDamping));
 
         LinearVelocityInternal = v;
         AngularVelocityInternal = w;
